Extracting an archive always replaces any file that already sits at an entry's target path, without warning. A user who unpacks into a folder holding files they want to keep loses them, and there is no way to ask for "keep what is there" or "stop if anything would be replaced". The archiver should let the caller choose, for each extraction or as a setting on the archiver, whether existing files are overwritten, skipped or treated as an error. Replacing them stays the default, so current callers see no change. Invalid choices should be rejected like an invalid compression level.

Today ExtractArchive walks the entries with reader.ReadEntryHeader(), builds outFile from Path.Combine(outputFolder, entryPath), checks it with IsWithinFolder, creates the missing directory and then opens the target with PathNormalizer.OpenOutputFile before copying the entry into it. Nothing looks at whether outFile is already there. Whatever OpenOutputFile does with an existing file, the method clearly intends a fresh output, so a file of the same name in the target folder is replaced by the entry's content. The only way for a caller to protect a file is to check the folder before calling, and that cannot work per entry because the caller does not know the entry names without reading the archive itself.

What I want is a choice between three behaviours: replace the existing file as now, leave it untouched and go on with the next entry, or stop with an ArchiveException. That choice is the user-facing part, so it needs a name callers can write: a small enum ExtractOverwriteMode with Overwrite, Skip and Fail. I give the members explicit values 0, 1 and 2 so the default field value is Overwrite and the ordering is obvious.

There are two natural places for the choice. The archiver already carries a setting, CompressionLevel, which WriteArchive reads; a matching OverwriteMode property that ExtractArchive reads fits that pattern and lets a caller configure once. A single extraction sometimes wants a different mode, so I also give ExtractArchive a three-argument form taking the mode directly. The existing two-argument ExtractArchive(string, string) keeps its signature and just forwards this.OverwriteMode, so every present caller still compiles and, with the default left alone, still overwrites.

The constructor already sets _level to 6 explicitly even though a field initialiser would do; I set _overwriteMode to ExtractOverwriteMode.Overwrite in the same place and style, so the default is written down rather than resting on the enum's zero value.

Validation follows CompressionLevel. An enum parameter can still receive any integer through a cast, and an unchecked (ExtractOverwriteMode)7 would simply fail both comparisons in the loop and fall through to overwriting, which is the least safe result. So a private CheckOverwriteMode uses Enum.IsDefined and throws through ArgumentHelper.ArgumentOutOfRange, the same helper the CompressionLevel setter uses. The setter passes "value" as the parameter name, the three-argument ExtractArchive passes "overwriteMode". I pass the value as (int)mode, since that helper is already called with an int and I do not want to depend on how its value parameter is typed.

In the three-argument ExtractArchive I validate the mode first, before the path checks. For the two-argument form this check can never fire, because the property only ever holds a valid value, so its order of argument exceptions is exactly as before.

The decision itself sits in the loop after the IsWithinFolder check and before the directory is created. Running it after the containment check matters: an entry pointing outside the folder must still be refused with the existing message regardless of the mode, and a Skip must never be the thing that hides such an entry. Running it before CreateDirectory costs nothing, because if outFile exists as a file its directory exists too.

For the existence test I use File.Exists(outFile). The file otherwise routes its I/O through PathNormalizer, but it only calls DirectoryExists, CreateDirectory, OpenFile and OpenOutputFile there, and I do not want to assume a file counterpart. File.Exists is in System.IO, which is already imported, and Path.GetRelativePath in IsWithinFolder means the code runs on a runtime whose File.Exists copes with long paths. File.Exists returns false for a directory, so an entry whose target is an existing directory still goes to OpenOutputFile and fails there as it does today; I leave that case alone.

Skip needs care with the reader. The entries are read sequentially, and the current loop always consumes each entry's data through reader.CopyTo(target) before calling ReadEntryHeader again. Whether InflateEntryReader can jump over an unread entry is something I would still have to check; it is probably not guaranteed for a deflate stream, where the end of an entry is only known by decompressing it. So for a skipped entry I copy its data into Stream.Null and then continue. That keeps the reader in exactly the state the loop already relies on, at the price of decompressing data that is thrown away.

Fail throws an ArchiveException with the message "Target file already exists ('{0}').", formatted through StringFormatter.Format like the other messages in the method, with the full outFile rather than the entry name so the user sees which file on disk is in the way. Entries extracted before the clash stay on disk; I say so in the enum's comment instead of trying to roll back, since the method has never been transactional and a pre-scan would mean reading the archive twice.

An example: an archive holding a.txt and b.txt, extracted into out where out/a.txt already exists. Under the present lines out/a.txt is replaced and out/b.txt written. With the new lines and the default mode the result is the same. With Skip, out/a.txt keeps its old content, the a.txt entry is read into Stream.Null and out/b.txt is written. With Fail, the first entry raises ArchiveException "Target file already exists ('out/a.txt')." on Unix (Path.Combine gives out\a.txt on Windows), and b.txt is never written.

An unnamed entry goes through the same rule after it is named. Extracting backup.dat with one unnamed entry into out, where out/backup exists, overwrites it today; with Skip it is kept, with Fail the extraction stops. A second case worth noting is an archive holding two entries with the same name: with Skip the second is skipped because the first has just created the file, and with Fail the second raises the error. That is consistent with the rule "an existing target file", and I do not special-case files written by the current run.

Besides the code, the header comment describes what ExtractArchive does, so I extend it to say that existing targets are overwritten, skipped or refused depending on OverwriteMode or the mode passed in; otherwise it would promise unconditional writing. The property gets a summary like the buffer accessor has, and the enum members get short summaries since callers will pick among them.

Tests should pin down that a new ZipArchiver reports Overwrite and still replaces an existing file through the two-argument call; that Skip leaves an existing file byte for byte unchanged and still extracts the following entries; that Fail throws ArchiveException naming the existing path and leaves earlier entries on disk; that an entry escaping the folder is refused with the old message even under Skip; and that both the setter and the three-argument ExtractArchive reject a cast value such as (ExtractOverwriteMode)7.

@@ -4,7 +4,8 @@
  * appears, adds each later file as a new entry, and closes the writer even if a copy fails.
  * ExtractArchive reads the entries in order and names unnamed ones after the archive. It refuses
  * paths that leave the target folder, creates missing subfolders and writes each entry to its own
- * file.
+ * file. An entry whose target file already exists is overwritten, skipped or refused, depending on
+ * OverwriteMode or on the mode passed to ExtractArchive; overwriting is the default.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     private int _level;
     private byte[] _props;
+    private ExtractOverwriteMode _overwriteMode;
 
     /// <summary>
     /// Allocates 4096 bytes into _props on first access and returns that same array afterwards.
@@ -28,6 +30,7 @@
     {
         ArgumentValidator.TakeAction();
         this._level = 6;
+        this._overwriteMode = ExtractOverwriteMode.Overwrite;
     }
 
     public int CompressionLevel
@@ -41,6 +44,20 @@
                                                        "Invalid compression level. Possible values are 0-9.");
             }
             _level = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides what ExtractArchive(string, string) does when an entry's target file already exists.
+    /// The default is Overwrite, which replaces the existing file with the entry's content.
+    /// </summary>
+    public ExtractOverwriteMode OverwriteMode
+    {
+        get { return _overwriteMode; }
+        set
+        {
+            CheckOverwriteMode(value, "value");
+            _overwriteMode = value;
         }
     }
 
@@ -119,6 +136,13 @@
 
     public void ExtractArchive(string archivePath, string outputFolder)
     {
+        ExtractArchive(archivePath, outputFolder, this.OverwriteMode);
+    }
+
+    public void ExtractArchive(string archivePath, string outputFolder, ExtractOverwriteMode overwriteMode)
+    {
+        CheckOverwriteMode(overwriteMode, "overwriteMode");
+
         if (archivePath == null)
         {
             throw new ArgumentNullException("archivePath", "Path cannot be null.");
@@ -168,6 +192,25 @@
                 {
                     throw new ArchiveException(StringFormatter.Format("Entry path points outside the target directory ('{0}').", new object[] { entryPath }));
                 }
+
+                // Decided only after the containment check, so an entry leaving the folder is refused
+                // in every mode. A directory at outFile is not treated as an existing file.
+                if (File.Exists(outFile))
+                {
+                    if (overwriteMode == ExtractOverwriteMode.Fail)
+                    {
+                        throw new ArchiveException(StringFormatter.Format("Target file already exists ('{0}').", new object[] { outFile }));
+                    }
+
+                    if (overwriteMode == ExtractOverwriteMode.Skip)
+                    {
+                        // The entry's data is still read, so the reader is positioned as after a
+                        // normal copy when the next header is read.
+                        reader.CopyTo(Stream.Null);
+                        continue;
+                    }
+                }
+
                 string outFileDir = Path.GetDirectoryName(outFile);
 
                 if (!PathNormalizer.DirectoryExists(outFileDir))
@@ -202,4 +245,32 @@
                && !Path.IsPathRooted(relative);
     }
 
+    private static void CheckOverwriteMode(ExtractOverwriteMode mode, string paramName)
+    {
+        // Rejects values cast from integers that name no member, so a stray number cannot
+        // silently fall through to overwriting.
+        if (!Enum.IsDefined(typeof(ExtractOverwriteMode), mode))
+        {
+            throw ArgumentHelper.ArgumentOutOfRange(paramName, (int)mode,
+                                                   "Invalid overwrite mode. Possible values are Overwrite, Skip and Fail.");
+        }
+    }
+
 }
+
+/// <summary>
+/// What ZipArchiver.ExtractArchive does with an entry whose target file already exists.
+/// </summary>
+internal enum ExtractOverwriteMode
+{
+    /// <summary>Replaces the existing file with the entry's content.</summary>
+    Overwrite = 0,
+
+    /// <summary>Leaves the existing file untouched and goes on with the next entry.</summary>
+    Skip = 1,
+
+    /// <summary>
+    /// Stops the extraction with an ArchiveException; files extracted before the clash stay on disk.
+    /// </summary>
+    Fail = 2
+}
